The slot machine test passes or fails with the luck of the draw. It pulls the lever first and then expects exactly ten diamonds to spend on new slots, though diamonds are among the prizes it accepts. A diamond prize upsets the later "Not enough diamonds" and zero-balance checks. The test should give the same verdict whatever prize the server draws, with every present check kept.

The test pulls the lever, waits for the bubble, and accepts any of four prizes: Coins, Energy, Diamonds or Experience. Only then does it refresh the slots for 10 diamonds, expect a second refresh to be refused, and read 0 from daimondLabel. Those last steps assume the balance is still the 10 diamonds named in the comment, yet the pattern for the bubble says outright that the spin may add to it. The cause is the order of the steps, not anything the machine does wrong.

Take a prize of "Diamonds 5". Under the present lines the actor should hold 15 after the spin and 5 after the refresh, so the final comparison with "0" fails although the game is right. With "Diamonds 10" it should hold 20, then 10 after the refresh, and the second press of mBtnUpdate probably offers another refresh instead of the "Not enough diamonds" text. With "Coins 100" everything passes. So the verdict depends on the server's draw. I infer the credited balances from the prize text; which amounts the server really draws I have not established.

I want the diamond steps to run while the balance is still known, so the refresh, the refusal and the zero reading come first, and the lever is pulled afterwards. The other way is to read the prize and work out the expected balance. That needs a second branch for a balance large enough to refresh again, and it has to know the price of the second refresh, which these lines do not state. Accepting fewer prizes is no better, because Diamonds is a legitimate result and the test would still fail on it.

The zero balance is read after mBtnBack today, and I keep it that way. The machine then has to be opened again through openGamblingButton, the same button the test already uses. The refresh is paid in diamonds, so the spin's own figures should stand: 20 of the 50 friend points go, leaving "fp":30 and a total of 30. One thing to check when running it is that the lever responds after the machine is reopened, just as it does after the first opening.

The present final reading also shows that a spin with another prize leaves the diamonds alone. I keep that too, after closing the machine a second time, but only when the bubble does not announce Diamonds. With "Coins 100" the menu is expected to read 0 both times. With "Diamonds 5" the first reading is 0 and the second is skipped, so the test passes. I do not assert the credited amount in that case, since it would rest on when the menu label takes up the prize, which these lines do not settle. The bubble check still covers the prize itself.

@@ -185,7 +185,17 @@
                 Assert.Equal(8, Regex.Matches(drawn.Groups[1].Value, @"""n"":").Count);
                 Assert.Equal(Regex.Match(drawn.Groups[1].Value, @"""n"":(\d+)").Groups[1].Value, Label(machine, Slots + "/mLabItemCount[0]"));
 
+                // New slots for 10 of the 10 diamonds; the next refresh finds too few diamonds.
+                // This comes before the spin, whose prize may be diamonds.
+                Shows("normalContentLab: Refresh the slots for 10 diamonds?", game.Send("click " + Slots + "/mBtnUpdate"));
+                Assert.Contains("res(RefreshFriendLottery)={\"rc\":1", game.Send("click " + Box + "/twoButton"));
+                Shows("normalContentLab: Not enough diamonds. Buy some now?", game.Send("click " + Slots + "/mBtnUpdate"));
+                game.Send("click " + Box + "/oneButton");
+                game.Send("click " + Slots + "/mBtnBack");
+                Assert.Equal("0", Label(game.Screen, "UIManage/m_UIMainGame/daimondLabel"));
+
                 // A pull of the lever costs 20 of the 50 friend points; the marker stops on the prize the server drew.
+                game.Send("click UIManage/m_UIMainGame/openGamblingButton");
                 string spin = game.Send("drag " + Slots + "/mBtnPlay 0 -50");
                 Assert.Contains("res(PlayFriendLottery)={\"rw\":", spin);
                 Assert.Contains("\"fp\":30", spin);
@@ -193,13 +203,10 @@
                 Shows(Slots + "/mLabTotalFrindShip: 30", won);
                 Assert.Matches(@"showBubble/mLabShow: You won (Coins|Energy|Diamonds|Experience) \d+", won);
 
-                // New slots for 10 of the 10 diamonds; the next refresh finds too few diamonds.
-                Shows("normalContentLab: Refresh the slots for 10 diamonds?", game.Send("click " + Slots + "/mBtnUpdate"));
-                Assert.Contains("res(RefreshFriendLottery)={\"rc\":1", game.Send("click " + Box + "/twoButton"));
-                Shows("normalContentLab: Not enough diamonds. Buy some now?", game.Send("click " + Slots + "/mBtnUpdate"));
-                game.Send("click " + Box + "/oneButton");
-                game.Send("click " + Slots + "/mBtnBack");
-                Assert.Equal("0", Label(game.Screen, "UIManage/m_UIMainGame/daimondLabel"));
+                // Any other prize leaves the diamonds as they were.
+                string menu = game.Send("click " + Slots + "/mBtnBack");
+                if (!won.Contains("mLabShow: You won Diamonds"))
+                    Assert.Equal("0", Label(menu, "UIManage/m_UIMainGame/daimondLabel"));
             }
         }
     }
